Curse stacks do not build up for a master that has no network id yet. Adding a stack to such a master writes it under key 0, but reading stacks ignores key 0 entirely. Each new stack therefore starts again from zero, the master always reads as uncursed, and every such master shares the same leftover entry.

Tier multipliers already handle this case with an instance-id fallback. Curse stacks should use the same per-master identity, so that stacks add up, read back correctly and stay separate per master.

The store keeps two per-master maps keyed by a uint: tier multipliers and void curse stacks. `GetPlayerTierMultiplier` builds its key from the master's network id. When that id is 0, it falls back to `GetInstanceID()`, cast through int to uint. The curse-stack pair does not do this. `GetVoidCurseStacks` takes `master.netId.Value` and returns 0 straight away when that value is 0, without looking in the map. `AddVoidCurseStack` calls the getter and then writes `current + 1` under that same raw value, even when it is 0.

The two curse methods therefore disagree about key 0. Take a master whose network id is still 0. Its first `AddVoidCurseStack` reads 0 and stores `[0] = 1`. The second call reads 0 again, because the getter never consults key 0, and stores `[0] = 1` again. `GetVoidCurseStacks` keeps returning 0 for that master. Anything that derives the curse from the stack count sees an uncursed player. `ClearVoidCurseStacks` also reads 0 for it, so the accounting stays consistent only because the curse never took effect. A second master without a network id writes into the same key 0 slot, so the dead entry is shared as well.

One option is to make `AddVoidCurseStack` bail out for a zero id, matching the getter. That removes the stray entry, but it silently drops the curse for such masters. The curse is a penalty the player earned, so dropping it is the wrong result. The other option is the identity rule the tier multipliers already use. Two maps for the same masters should not identify them differently, so I adopt that rule for both.

I will lift the key expression out of `GetPlayerTierMultiplier` into one private static helper. That method, `GetVoidCurseStacks` and `AddVoidCurseStack` will all call it. The helper keeps the exact expression, including the int round trip, so every multiplier lookup resolves to the same key as today. Masters with a real network id keep their existing curse keys. This matters because `SetVoidCurseStacksClient` stores pushed values under the raw network id value, and those entries must still be found. The getter becomes a single `TryGetValue` on the helper's key with 0 as the miss value. The adder reads through the getter and writes under the same key, so read and write can no longer diverge. The doc comment on `_playerVoidCurseStacks` currently says stacks are per master net id, which will no longer be quite true, so I reword it.

Some edge cases still need care. A null master still returns 0 and adds nothing. A master with a real network id gives exactly the same results as before: the old getter only skipped the lookup for key 0, and the helper returns the network id unchanged in that case. A negative instance id wraps to a large key; for example -1234 becomes 4294966062. That is the same wrapping the multipliers already accept. A wrapped instance key could in theory collide with a real network id, but that risk already exists for multipliers and is far smaller than every id-less master sharing key 0.

`ClearVoidCurseStacks` reads stacks through `GetVoidCurseStacks`. For an id-less player with a body, it will now see the real count and strip the curse buffs that `CursePenaltyHooks.CalculateCurseBuffs` derives from it. This is the correct counterpart to the curse now taking effect. That method and the other callers need no change of their own. The manager's `GetVoidCurseStacks` forwarding call will simply start returning non-zero values for these masters.

Worked example: a master with network id 0 and instance id -1234 receives two `AddVoidCurseStack` calls. Under the present code the map holds `[0] = 1` and `GetVoidCurseStacks` returns 0. Under the new code the map holds `[4294966062] = 2` and the getter returns 2. For a master with network id 7, both versions store `[7] = 2` after two calls and return 2.

A test should cover five things. Two adds on a master with network id 0 must read back 2. Two different id-less masters must keep separate counts. A networked master must keep its count under its raw network id, so that a value set through `SetVoidCurseStacksClient` with that id is the value the getter returns. After the refactor, `GetPlayerTierMultiplier` must still return the value set for a network id, and 1 for an unknown master.

@@ -60,7 +60,8 @@
         /// </summary>
         private readonly List<(CharacterMaster master, ItemIndex itemIndex, int count)> _spectralItems = new List<(CharacterMaster master, ItemIndex itemIndex, int count)>();
         /// <summary>
-        /// Curse stacks per master net id; a master with no entry of its own has none.
+        /// Curse stacks per master key (see GetMasterKey); a master with no entry of its own has
+        /// none.
         /// </summary>
         private readonly Dictionary<uint, int> _playerVoidCurseStacks = new Dictionary<uint, int>();
         public readonly HashSet<ArtifactIndex> StageTemporaryArtifacts = new HashSet<ArtifactIndex>();
@@ -125,13 +126,22 @@
         public int LastResetStageInstanceId { get; set; }
         public int LastResetStageClearCount { get; set; } = -1;
 
+        /// <summary>
+        /// Key under which per-master state is stored: the master's network id, or for a master
+        /// without one its instance id, cast through int to uint, so a negative instance id wraps
+        /// to a large key. Tier multipliers and curse stacks both use it, so every lookup finds a
+        /// master under the same key it was stored with.
+        /// </summary>
+        private static uint GetMasterKey(CharacterMaster master)
+        {
+            return (uint)(master.netId.Value != 0 ? (int)master.netId.Value : master.GetInstanceID());
+        }
+
         public float GetPlayerTierMultiplier(CharacterMaster master)
         {
             if (master == null) return 1f;
-            // A master without a network id falls back to its instance id, cast through int to
-            // uint, so a negative instance id wraps to a large key; masters with no stored entry
-            // get 1.
-            uint key = (uint)(master.netId.Value != 0 ? (int)master.netId.Value : master.GetInstanceID());
+            // Masters with no stored entry get 1.
+            uint key = GetMasterKey(master);
             return _playerTierMultipliers.TryGetValue(key, out var mult) ? mult : 1f;
         }
 
@@ -204,18 +214,17 @@
         public int GetVoidCurseStacks(CharacterMaster master)
         {
             if (master == null) return 0;
-            uint mKey = master.netId.Value;
-            if (mKey != 0 && _playerVoidCurseStacks.TryGetValue(mKey, out int stacks))
-                return stacks;
-
-            return 0;
+            // Uses the same key as AddVoidCurseStack, so a master without a network id reads back
+            // the stacks it was given instead of always reading 0.
+            uint mKey = GetMasterKey(master);
+            return _playerVoidCurseStacks.TryGetValue(mKey, out int stacks) ? stacks : 0;
         }
 
         public void AddVoidCurseStack(CharacterMaster master)
         {
             if (master == null) return;
             int current = GetVoidCurseStacks(master);
-            uint mKey = master.netId.Value;
+            uint mKey = GetMasterKey(master);
             _playerVoidCurseStacks[mKey] = current + 1;
         }
 
